Every pointer setting is spelled out twice. Each of the four bound properties is declared in one spot, while its caption and default value sit further down in the constructor, where the same create, store and attach steps repeat for each setting. Reading or changing one setting means matching up both places. Each setting should be stated once, with its caption and default beside its declaration, and the constructor should only attach them. Captions, defaults and attachment order must stay as they are. The property objects may come into being earlier during construction. Comments must match the result.

The constructor body does the same thing four times. For each setting it creates a property object with a Caption and a Value, holds it in a local, copies that local into the matching get-only property, and passes the local to AddFeature. Only the type, the caption, the default and the name differ between the rounds. The rest is ceremony, and it hides the four facts a reader wants.

The awkward part is the distance. EnabledProperty, TintProperty, PositionProperty and RadiusProperty are declared with a bare get accessor, and nothing there says what they start as. To learn that the radius starts at 1, I have to go to the constructor, find radiusProperty, and check that it is the local that ends up in RadiusProperty. The locals also differ from the properties only in the case of the first letter, so a slip when copying a block for a new setting is easy to make and hard to see.

A get-only auto-property can carry an initializer, and that fits here. Every value involved is a constant or a static member: Base.Logical.False, Base.Color.Green, Real3.Zero and the literal 1. None of them needs the instance or a constructor argument, which is the usual reason to keep such work in a constructor body. So each declaration can hold its own caption and default, and the locals and the copying assignments have no purpose left.

I consider a small private helper that attaches a property and returns it, so that each setting becomes one assignment in the constructor. It would have to name a parameter type that AddFeature accepts, and these lines only show four concrete types being passed. I would be guessing at a common base type or at a set of overloads. It would also leave the defaults away from the declarations, which is the main complaint. Calling AddFeature with each property directly keeps the same static types as today, so whichever overload is chosen now is chosen afterwards.

Another option is to drop only the locals and assign the properties directly in the constructor. That is safe and shorter, but it solves half the problem: the caption and default would still be found a long way from the property they describe. Since the properties are already get-only auto-properties, initializers ask nothing newer of the language than the file uses already.

The one real difference is timing. In C#, instance initializers run before the base constructor is called, and so before Base.UniqueId.CreateFromPRNG() is evaluated as its argument. Today the four objects are created after the base constructor returns. The id therefore still exists before any AddFeature call, because those calls stay in the body, but the property objects now exist before the id does.

That matters only if creating a property object has side effects that interact with the id, for example drawing from the same random source. With a caption and a value as the only things set here, they are probably plain holders, but that still has to be checked in their constructors. Even if they did draw from it, each entity would still get a freshly generated id. In the other direction the shift is harmless or slightly helpful: anything in the base constructor that reached one of these properties would find null today and a finished object afterwards.

Take a plain new PointerConfig(), which is how the workspace view creates its default pointer. Under the present lines the body builds an object with caption "Enabled" and value Base.Logical.False, stores it in EnabledProperty and attaches it, then does the same for "Tint" with Base.Color.Green, "Position" with Real3.Zero and "Radius" with 1. Under the new lines the initializers build those same four objects with the same captions and values, and the body attaches them in the same order: enabled, tint, position, radius.

As a second case, take that instance at the moment the base constructor is running. Under the present lines RadiusProperty is null, since its assignment is the last one in the body. Under the new lines it already holds an object with caption "Radius" and value 1. Once construction has finished there is no difference between the two: RadiusProperty refers to the very object that was given to AddFeature, because the body passes the property itself.

Attachment order deserves care, since a property panel or something similar probably lists features in the order they were added. Nothing in the language ties that order to the declarations, so I keep the four calls explicit and add a short comment giving the order. That comment replaces the one that recites the defaults, which would only repeat what each initializer says in code. I keep the qualified Base.Binding names in the new expressions as well, so that no type resolves differently from today.

Two other comments would become false. The header says the constructor builds each object and stores it, and the summary on EnabledProperty says it is assigned once in the constructor. Both have to describe the initializer instead. The point of that summary still holds: a get-only property set once keeps the same object for the entity's whole life. The note above the constructor about the id existing before any AddFeature call also stays true, so I leave it alone.

Callers need no change. The viewport reads Enabled, Tint, Position and Radius from the config it is given, and the names, types and starting values behind those are untouched. A test should construct a PointerConfig and pin the four captions and four defaults, check that the attached features are the same instances as the four properties and come in the order enabled, tint, position, radius, and confirm that two configs do not share property objects, so that setting the radius on one leaves the other at 1.

@@ -1,8 +1,8 @@
 /*
  * Holds a pointer's settings as four bound properties: an on/off flag, a tint, a 3D position and a
- * radius. The constructor builds each property object with a caption and a default value, stores
- * it in a get-only property and passes it to AddFeature on the base entity. The plain accessors
- * read and write the Value of those stored objects, so both routes share one state.
+ * radius. Each get-only property builds its own object, with a caption and a default value, where
+ * it is declared, and the constructor passes all four to AddFeature on the base entity. The plain
+ * accessors read and write the Value of those stored objects, so both routes share one state.
  */
 using Ixbera.Main.Binding;
 using Ixbera.Base.Math;
@@ -65,28 +65,44 @@
         }
 
         /// <summary>
-        /// Get-only and assigned once in the constructor, so the same property object stays
-        /// attached for the entity's whole life.
+        /// Get-only and built once by its initializer, before the base constructor runs, so the
+        /// same property object stays attached for the entity's whole life.
         /// </summary>
         public PropertyLogical EnabledProperty
         {
             get;
-        }
+        } = new Base.Binding.PropertyLogical
+        {
+            Caption = "Enabled",
+            Value = Base.Logical.False
+        };
 
         public PropertyColor TintProperty
         {
             get;
-        }
+        } = new Base.Binding.PropertyColor
+        {
+            Caption = "Tint",
+            Value = Base.Color.Green
+        };
 
         public PropertyReal3 PositionProperty
         {
             get;
-        }
+        } = new Base.Binding.PropertyReal3
+        {
+            Caption = "Position",
+            Value = Real3.Zero
+        };
 
         public PropertyReal RadiusProperty
         {
             get;
-        }
+        } = new Base.Binding.PropertyReal
+        {
+            Caption = "Radius",
+            Value = 1
+        };
 
         /// <summary>
         /// Each construction passes a new UniqueId.CreateFromPRNG result to the base before the
@@ -99,43 +115,12 @@
             Base.UniqueId.CreateFromPRNG()
         )
         {
-            // The defaults are disabled (Logical.False), a green tint, the origin Real3.Zero and
-            // radius 1.
-            PropertyLogical enabledProperty = new Base.Binding.PropertyLogical
-            {
-                Caption = "Enabled",
-                Value = Base.Logical.False
-            };
-
-            EnabledProperty = enabledProperty;
-            AddFeature(enabledProperty);
-
-            PropertyColor tintProperty = new Base.Binding.PropertyColor
-            {
-                Caption = "Tint",
-                Value = Base.Color.Green
-            };
-
-            TintProperty = tintProperty;
-            AddFeature(tintProperty);
-
-            PropertyReal3 positionProperty = new Base.Binding.PropertyReal3
-            {
-                Caption = "Position",
-                Value = Real3.Zero
-            };
-
-            PositionProperty = positionProperty;
-            AddFeature(positionProperty);
-
-            PropertyReal radiusProperty = new Base.Binding.PropertyReal
-            {
-                Caption = "Radius",
-                Value = 1
-            };
-
-            RadiusProperty = radiusProperty;
-            AddFeature(radiusProperty);
+            // The features are attached in the order in which the properties are declared:
+            // enabled, tint, position, radius.
+            AddFeature(EnabledProperty);
+            AddFeature(TintProperty);
+            AddFeature(PositionProperty);
+            AddFeature(RadiusProperty);
         }
     }
 }
